The dragon sheen draw promises that the caller is still inside its curtain batch when it returns, but that only holds when nothing fails. The caller's batch is ended before the effect parameters are looked up and set. If a shader parameter is missing, a value is rejected, or the effect pass throws, the batch stays closed. The caller's next Draw or End then fails with a confusing error that hides the real one. The batch should be reopened on every path. A shader that lacks a parameter the draw needs should be rejected at construction with a message that names that parameter.

The scaled draw method does its work in a fixed order. When the normal texture matches the metal texture in size, it first calls batch.End() on the caller's batch. Only after that does it look up "MatrixTransform", "NormalTexture" and "SweepCenter" in _effect.Parameters and set them. Then it begins a batch with the effect, draws, ends that batch, and finally begins a plain batch again. The doc comment says the caller "remains inside it on return". That contract depends on every step between the first End and the last Begin succeeding.

Several of those steps can fail. The parameter collection returns null for a name the compiled shader does not declare, so a shader built without SweepCenter throws a NullReferenceException at SetValue. By then the caller's batch is already closed. SetValue can also reject a value of the wrong type. SpriteBatch.Begin and Draw can throw on their own. In every such case the method leaves without reopening the caller's batch. The caller then probably calls Draw or End on that batch and gets SpriteBatch's complaint that Begin was not called. The exception that reaches the top is a symptom, and the missing parameter is never named.

The constructor has a smaller version of the same weakness. It looks up "MetalTexture" and "TextureSize" inside the try block, so a missing one is already cleaned up correctly: the texture and the effect are disposed and the exception is rethrown. But what gets rethrown is a bare NullReferenceException. The three parameters the draw needs are never checked there at all, so a bad shader only shows itself on the first draw, in the broken state described above.

I want two things. A shader that lacks any of the five parameters should fail construction with an InvalidOperationException that names the parameter. The draw should then be unable to fail on a lookup, and it should reopen the caller's batch even when the effect pass throws.

For the first part I add a small static helper. It indexes the collection and throws with the parameter name when the result is null. The constructor uses it for MetalTexture and TextureSize. It also resolves MatrixTransform, NormalTexture and SweepCenter once and keeps them in readonly fields. All of this stays inside the existing try, so a failed lookup disposes the texture and the effect exactly as today. The comment about the local covers this case already. Keeping the resolved parameters in fields is a side effect of validating them up front, not the goal. It does mean the draw can no longer meet a null parameter.

For the second part I reorder the draw. Computing the matrix, setting the normal texture, computing the sweep and setting SweepCenter do not need the caller's batch to be closed. The caller's batch is Deferred and is not bound to this effect, so setting parameters while it is open has no effect on it. Moving those steps before batch.End() means a failure there leaves the caller's batch untouched. The caller's sprites queued so far are not even flushed.

After End, the effect pass runs inside a try. The finally always begins the plain batch with the same arguments as today. If Draw throws while the effect batch is open, that batch has to be ended first, or the reopening Begin would fail on its own. A local flag records whether the effect batch is open. It is set right after the effect Begin succeeds and cleared just before the normal effect End. I clear it before End because SpriteBatch probably marks itself as ended before flushing, so an End that throws has already closed the batch. The cleanup End sits in an inner try, and its finally does the reopening Begin. That way, even a failing cleanup End cannot stop the caller's batch from coming back.

I considered only wrapping the existing lines in try/finally and leaving the lookups where they are. That fixes the stuck batch, but a missing shader parameter would still be discovered on every frame as a NullReferenceException. Checking the parameters in the constructor fits better, because that is where the constructor already binds MetalTexture and TextureSize and already has the cleanup path. I also considered catching and swallowing errors so the sprite is drawn plainly instead. That would hide a broken shader, so exceptions still propagate.

Normal results do not change. With a 1000x200 metal texture at timeSeconds 2.0, shineHalfWidth is 22 and travelSpan is 1212. The remainder is 300 % 1212, so the sweep is 300 - 84 - 22 = 194, both before and after. The same states are used for both Begins, and the size-mismatch path still draws plainly into the caller's batch. Now take a shader that omits SweepCenter. Today construction succeeds, and the first draw ends the caller's batch and then throws a NullReferenceException. The caller's follow-up End most likely throws again and replaces it. With the change, the constructor throws an InvalidOperationException saying the effect has no SweepCenter parameter, and it disposes the texture and the effect.

Callers will notice only the changed exceptions. A missing MetalTexture or TextureSize now raises InvalidOperationException instead of NullReferenceException. The other three parameters are now required at construction rather than at the first draw. The world scene keeps a LoginDragonShine field, and the companion chat takes one as an optional argument. Neither depends on those exception types, and both still compile unchanged because no signature changes. The embedded shader probably declares all five parameters, since the draw sets them every frame, so a working build is unaffected.

The comments follow the new shape. The header no longer says the caller's batch is ended before the parameters are set. Both doc comments now say the caller stays inside its batch even when the draw throws. The remark about the orthographic matrix moves next to the line that sets it.

Tests should pin down a few cases. Construction should throw InvalidOperationException naming each missing parameter, and the texture and effect should be disposed. A draw whose effect pass throws should leave the batch begun: a following Draw and End on the caller's batch should succeed, and the original exception should reach the test. A successful draw should still compute 194 for the example above.

@@ -2,8 +2,8 @@
  * Draws a login sprite through an embedded shader that adds a moving metallic sheen, taken from a
  * metal texture of the same size, to a normal texture. The constructor loads the compiled effect
  * from the assembly's resources, uploads the metal pixels and binds them with their size. Each
- * draw then ends the caller's SpriteBatch, sets the transform, normal texture and sweep position,
- * draws once with the effect and reopens a plain batch.
+ * draw sets the transform, normal texture and sweep position, then ends the caller's SpriteBatch,
+ * draws once with the effect and reopens a plain batch, even when the effect pass throws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,11 @@
 {
     private readonly Texture2D _metal;
     private readonly Effect _effect;
+    // Resolved in the constructor so a shader missing any of them is rejected before the first
+    // draw, rather than failing after the caller's batch has been ended.
+    private readonly EffectParameter _matrixTransform;
+    private readonly EffectParameter _normalTexture;
+    private readonly EffectParameter _sweepCenter;
     private bool _disposed;
 
     public LoginDragonShine(GraphicsDevice device, int width, int height, Color[] pixels)
@@ -39,8 +44,11 @@
         {
             metal = new Texture2D(device, width, height);
             metal.SetData(pixels);
-            _effect.Parameters["MetalTexture"].SetValue(metal);
-            _effect.Parameters["TextureSize"].SetValue(new Vector2(width, height));
+            RequireParameter(_effect, "MetalTexture").SetValue(metal);
+            RequireParameter(_effect, "TextureSize").SetValue(new Vector2(width, height));
+            _matrixTransform = RequireParameter(_effect, "MatrixTransform");
+            _normalTexture = RequireParameter(_effect, "NormalTexture");
+            _sweepCenter = RequireParameter(_effect, "SweepCenter");
             _metal = metal;
         }
         catch
@@ -51,13 +59,17 @@
         }
     }
 
-    /// <summary>Caller must already be inside the curtain batch and remains inside it on return.</summary>
+    /// <summary>
+    /// Caller must already be inside the curtain batch and remains inside it on return, also when
+    /// the draw throws.
+    /// </summary>
     public void DrawInCurtainBatch(SpriteBatch batch, Texture2D normal, Vector2 position,
         double timeSeconds, RasterizerState? rasterizerState = null) =>
         DrawScaledInCurtainBatch(batch, normal, position, timeSeconds, rasterizerState);
 
     /// <summary>
-    /// Caller must already be inside the curtain batch and remains inside it on return.
+    /// Caller must already be inside the curtain batch and remains inside it on return, also when
+    /// the draw throws.
     /// Geometry and optical sheen retain their relative relationship while scaling.
     /// </summary>
     public void DrawScaledInCurtainBatch(SpriteBatch batch, Texture2D normal, Vector2 position,
@@ -72,14 +84,13 @@
             return;
         }
 
-        // An effect can only be bound at Begin, so the caller's batch is closed first. The custom
-        // effect replaces SpriteBatch's default one, which is why an explicit orthographic
-        // pixel-to-clip matrix with y pointing down is set.
-        batch.End();
+        // Parameters are set while the caller's batch is still open, so a rejected value leaves
+        // that batch as it was. The custom effect replaces SpriteBatch's default one, which is
+        // why an explicit orthographic pixel-to-clip matrix with y pointing down is set.
         var viewport = normal.GraphicsDevice.Viewport;
-        _effect.Parameters["MatrixTransform"].SetValue(
+        _matrixTransform.SetValue(
             Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1));
-        _effect.Parameters["NormalTexture"].SetValue(normal);
+        _normalTexture.SetValue(normal);
         // The art has no off-screen padding, so travel the beam body plus its blur width past
         // both vertical dragons.
         float shineHalfWidth = _metal.Height * 0.22f * 0.5f;
@@ -89,16 +100,42 @@
         // the half-width is 22, the span is 1212, and the centre goes from -106 to 1106 over about
         // 8.1 s.
         float sweep = (float)(timeSeconds * 150 % travelSpan) - 84 - shineHalfWidth;
-        _effect.Parameters["SweepCenter"].SetValue(sweep);
-        batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearClamp,
-            null, rasterizerState, _effect);
-        batch.Draw(normal, position, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        _sweepCenter.SetValue(sweep);
+
+        // An effect can only be bound at Begin, so the caller's batch is closed first.
         batch.End();
-        // The reopened batch always uses NonPremultiplied, LinearClamp and the given rasterizer
-        // state, whatever the caller began with.
-        batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearClamp,
-            null, rasterizerState, null);
+        bool effectBatchOpen = false;
+        try
+        {
+            batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearClamp,
+                null, rasterizerState, _effect);
+            effectBatchOpen = true;
+            batch.Draw(normal, position, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            effectBatchOpen = false;
+            batch.End();
+        }
+        finally
+        {
+            // The caller's batch is reopened even when the effect pass throws, so the caller's own
+            // End still pairs with a Begin and the original exception is not masked.
+            try
+            {
+                if (effectBatchOpen)
+                    batch.End();
+            }
+            finally
+            {
+                // The reopened batch always uses NonPremultiplied, LinearClamp and the given
+                // rasterizer state, whatever the caller began with.
+                batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearClamp,
+                    null, rasterizerState, null);
+            }
+        }
     }
+
+    private static EffectParameter RequireParameter(Effect effect, string name) =>
+        effect.Parameters[name]
+        ?? throw new InvalidOperationException($"Dragon reflection effect has no {name} parameter.");
 
     public void Dispose()
     {
